Every call to Screen re-walks each listed object's parents three separate times, once per kind of owner: tower, monster and stage. Shared ancestors are looked up again for every sibling. Screen runs after every typed command, and in GamePlay the scene holds many monsters, marks and tower children, so this cost grows with nesting. The screen should come out exactly as today, with far fewer component lookups.

Screen loops over every object in Engine.SceneObjects. An object that is active, on screen and not a skill still has to pass three checks: Inside<Tower>, Inside<Enemy> and Inside<Stage>. Each one starts at the object's parent and climbs to the root, calling GetComponent on every ancestor. An object with no such owner therefore costs three full climbs, three GetComponent calls per level. Siblings share the same ancestors, yet each sibling pays for them again. Screen runs once for every command through Do, and GamePlay adds monsters with marks and towers with children, so this loop is the busiest part of the file.

I want one climb per object that checks all three kinds together, plus a per-screen memo. The memo maps each transform to whether it, or anything above it, is a tower, monster or stage. An object is nested exactly when its parent's entry is true. Resolving a transform fills in the entries for its ancestors on the way up, so each ancestor costs at most three GetComponent calls per screen. After that it costs one dictionary lookup. The dictionary lives only inside one Screen call, because objects are created, reparented and destroyed between commands.

I could instead collect the towers, monsters and stages from Engine.SceneObjects in one pass and test ancestors against that set. But that assumes every parent is itself in SceneObjects, and nothing I have checked guarantees it. The memo calls GetComponent on the real ancestors, exactly as Inside<T> does, so it keeps the present behaviour whatever SceneObjects holds. I leave Inside<T> itself untouched.

The semantics must stay exact. Inside<T> begins at the parent, so a monster is not inside itself. The new check also begins at the parent: Nested looks up the parent's entry, and only that entry counts the transform's own components. A root object has no parent, so it is never nested. The memo is consulted only after the activeInHierarchy, OnScreen and Skill checks, in the same short-circuit order as today. Objects skipped early cost nothing extra. Component lookups have no side effects, so caching their answers changes no output.

Take an object four levels below a root, where none of the four ancestors is a tower, monster or stage. Today it costs 12 GetComponent calls, and so does each of its siblings. With the memo, the first sibling costs the same 12 calls and every later sibling costs one dictionary lookup. Now take a monster with three active marks. Today each mark calls GetComponent<Tower> and then GetComponent<Enemy> on the monster. With the memo, the first mark costs those two calls and the others read the cached true. In both cases the printed lines, the monster tally and the locked count are identical. A test should compare whole Screen output before and after on a GamePlay scene: monsters carrying marks, a tower with an upgrade icon, and stages with stars must still be hidden or summarised as before.

@@ -132,12 +132,15 @@
         // Stages that cannot be touched are counted here rather than listed one by one.
         int locked = 0;
         List<string> monsters = new List<string>();
+        // Which transforms are, or sit below, a tower, monster or stage; filled as parents are
+        // climbed, so each ancestor is looked up once for this screen.
+        Dictionary<Transform, bool> owned = new Dictionary<Transform, bool>();
         foreach (GameObject go in Engine.SceneObjects)
         {
             // Skills are never listed, nor objects nested in a tower, monster or stage, because
             // TowerLine, Marks and the stage's star count already describe those children.
             if (!go.activeInHierarchy || !OnScreen(go) || go.GetComponent<Skill>() != null
-                || Inside<Tower>(go) || Inside<Enemy>(go) || Inside<Stage>(go))
+                || Nested(go, owned))
             {
                 continue;
             }
@@ -397,6 +400,28 @@
         return false;
     }
 
+    // Like Inside<Tower>, Inside<Enemy> or Inside<Stage> in one climb: the walk starts at the parent,
+    // so a monster is not nested in itself.
+    static bool Nested(GameObject go, Dictionary<Transform, bool> owned)
+    {
+        Transform parent = go.transform.parent;
+        return parent != null && Owned(parent, owned);
+    }
+
+    // Whether t or any of its ancestors is a tower, monster or stage; answers are kept in owned, so
+    // siblings share the climb.
+    static bool Owned(Transform t, Dictionary<Transform, bool> owned)
+    {
+        bool result;
+        if (!owned.TryGetValue(t, out result))
+        {
+            result = t.GetComponent<Tower>() != null || t.GetComponent<Enemy>() != null || t.GetComponent<Stage>() != null
+                || (t.parent != null && Owned(t.parent, owned));
+            owned[t] = result;
+        }
+        return result;
+    }
+
     static int ActiveChildren(GameObject go)
     {
         int count = 0;
